The directory size helper counts files in sub directories, but deleting the oldest file only considers files directly in the given directory. A cleanup built on the two can therefore run into a size it cannot bring down: old files further down are never removed, yet their bytes are reported as freed. Callers should be able to ask for the deletion to reach sub directories as well, leaving no emptied sub directories behind, and to check for the existence of files at the same depth. Callers that do not ask for this must get exactly what they get today.

The two halves of the cleanup disagree about depth. `GetDirectorySize` sums over `SearchOption.AllDirectories`, so everything below the directory counts. `DeleteOldestFile` picks its candidate with `GetFiles("*" + extension)`, which looks only at the directory itself. A file one level down adds to the measured size but can never be chosen for deletion.

The method then hides the gap. When it finds no candidate it returns `Math.Max(GetDirectorySize(directory, string.Empty), 1)`, the whole remaining size, as if those bytes were gone. That is a deliberate way of saying that nothing more can be done, and it makes sense for files of other types. It is less fitting when files of the requested extension are still sitting in a sub directory.

The settings code measures the support directory with `GetDirectorySize` and cleans it with `DeleteOldestFile`, passing a file type and its log tag. It probably subtracts the returned bytes until it is under some limit, so the returned value has to keep its present meaning. I leave both the freed length and the fallback value as they are.

Making the deletion recursive for everyone would be the shortest way, but it would start deleting files that existing callers have never lost before. Narrowing `GetDirectorySize` to the top level would make the numbers agree by ignoring the space the nested files take up. Neither is acceptable as a silent change, so I add an optional `includeSubDirectories` parameter that defaults to false. Existing three-argument calls compile as they stand and resolve to `SearchOption.TopDirectoryOnly`, which is what the shorter `GetFiles` overload does anyway. An assembly built separately against the old signature would need rebuilding, which is the usual cost of an optional parameter.

`CheckFileExistsInDirectory` has the same top-level view, so it gets the same option. Otherwise a caller that asks whether any log file is left could hear no while the recursive deletion still has one to remove. Both methods translate the flag through one small private helper, `GetSearchOption`, so that they cannot drift apart in what the flag means.

Take a directory holding `a.log` of 100 bytes and `old\b.log` of 400 bytes, where `b.log` is the older and nothing else is present. Today, asking for `.log` deletes `a.log` and returns 100. The next call finds nothing, reports that no file is left and returns 400, although `b.log` is still on disk. With the option on, the first call deletes `b.log` and returns 400, the second deletes `a.log` and returns 100, and a third returns 1 because the directory is then empty. With the option off the present sequence is unchanged.

Reaching into sub directories brings a leftover of its own: once `b.log` is gone, `old` is an empty shell. It takes no counted bytes, but such shells would pile up with every cleanup. After a recursive deletion I therefore remove the directory the file was in if it is empty, then go on to its parent while that is empty too. The walk stops at the directory the caller named, which always stays. It begins only at the deleted file's own directory, so an empty sub directory elsewhere in the tree is left alone.

The stopping condition deserves care, since a missed match would let the walk climb above the caller's directory. A path passed with a trailing separator keeps it in its full form, while the directory taken from a file normally has none. I therefore take the full path of the root, trim the separator on both sides and compare without regard to case. If the deleted file lay directly in the root, the comparison matches at once and nothing is removed.

Removing a directory can fail, for instance because another process holds it open or has just written a file into it. By then the file itself has been deleted, and an exception would cost the caller the byte count it needs. I catch `IOException` around this tidying only, write a warning and let the length be returned. A failure to delete the file itself still surfaces as it does now. A recursive search also enters whatever the size calculation enters, linked directories included, so a caller should choose the option only for a tree it owns.

Tests should pin the example above in both modes, including the returned values and the fact that `old` disappears only with the option on. Further cases worth having are a sub directory that still holds another file and must stay, a chain of two nested directories that both go, and a root given with a trailing separator that survives its last file. For the existence check, a match that lies only in a sub directory should give false by default and true with the option. The message for an exhausted search mentions the sub directories only when they were searched, so its present text stays for existing callers.

@@ -59,9 +59,12 @@
             }
         }
 
-        public static bool CheckFileExistsInDirectory(string directory, string searchPattern)
-        {
-            return Directory.Exists(directory) && Directory.GetFiles(directory, searchPattern).Length > 0;
+        /// <summary>
+        /// A file matching the pattern exists in the directory (with includeSubDirectories: or anywhere below it)
+        /// </summary>
+        public static bool CheckFileExistsInDirectory(string directory, string searchPattern, bool includeSubDirectories = false)
+        {
+            return Directory.Exists(directory) && Directory.GetFiles(directory, searchPattern, GetSearchOption(includeSubDirectories)).Length > 0;
         }
 
         /// <summary>
@@ -76,25 +79,60 @@
             return new DirectoryInfo(directory).GetFiles("*" + filter, SearchOption.AllDirectories).Sum(f => f.Length);
         }
 
+        private static SearchOption GetSearchOption(bool includeSubDirectories)
+        {
+            return includeSubDirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
+
         /// <summary>
         /// Deletes the oldest file of the given extension in the directory.
+        /// With includeSubDirectories the files below it count as well, and sub directories that the deletion leaves empty are removed.
         /// Returns the bytes freed; when no such file is left, nothing more can be freed and it returns the rest of the directory's size.
         /// </summary>
-        public static long DeleteOldestFile(string directory, string extension, string logtag)
+        public static long DeleteOldestFile(string directory, string extension, string logtag, bool includeSubDirectories = false)
         {
             FileInfo oldest = Directory.Exists(directory)
-                ? new DirectoryInfo(directory).GetFiles("*" + extension).OrderBy(f => f.LastWriteTimeUtc).FirstOrDefault()
+                ? new DirectoryInfo(directory).GetFiles("*" + extension, GetSearchOption(includeSubDirectories)).OrderBy(f => f.LastWriteTimeUtc).FirstOrDefault()
                 : null;
             if (oldest == null)
             {
-                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, logtag + "No " + extension + " file left to delete in " + directory);
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, logtag + "No " + extension + " file left to delete in " + directory
+                    + (includeSubDirectories ? " and its sub directories" : string.Empty));
                 return Math.Max(GetDirectorySize(directory, string.Empty), 1);
             }
 
             long length = oldest.Length;
             oldest.Delete();
             ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, logtag + "Deleted " + oldest.FullName + " (" + length + " bytes)");
+            if (includeSubDirectories)
+            {
+                DeleteEmptySubDirectories(directory, oldest.Directory, logtag);
+            }
             return length;
+        }
+
+        /// <summary>
+        /// Deletes the sub directory if it is empty, then those above it that this leaves empty. The root itself always stays.
+        /// </summary>
+        private static void DeleteEmptySubDirectories(string root, DirectoryInfo subDirectory, string logtag)
+        {
+            string rootPath = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+            try
+            {
+                while (!subDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar).Equals(rootPath, StringComparison.OrdinalIgnoreCase)
+                    && subDirectory.GetFileSystemInfos().Length == 0)
+                {
+                    DirectoryInfo parent = subDirectory.Parent;
+                    subDirectory.Delete();
+                    ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Information, logtag + "Deleted empty directory " + subDirectory.FullName);
+                    subDirectory = parent;
+                }
+            }
+            catch (IOException e)
+            {
+                // the file is gone already: the caller still needs the bytes freed
+                ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Warning, logtag + "Could not delete empty directory " + subDirectory.FullName + ": " + e.Message);
+            }
         }
         #endregion
 
